A conversation knows what state it is in now, but not when it got there or how long earlier states lasted. Changes of state, media state, media flags and conversation flags replace the old value and leave only a log line. The only moment kept at creation is the activation time. Code that shows or stores call times therefore has to keep its own clock. Please let callers ask a conversation for its past phases, the time spent in any of them, when the current state began and how long the conversation lasted. Existing behaviour must stay as it is.

The conversation folds a lot of outside changes into a few values of its own: State, MediaState, MediaFlags, IsOffering and Flags. Each setter keeps only the newest value. When State or MediaState changes, the old value goes into an INFO line and is then gone from the object. The constructor takes one timestamp, Activated, from Manager.Root.LocalNow, and nothing in the setters takes another.

That makes simple questions impossible to answer from the model: how long the offer lasted, how long speech was part of the conversation, when it ended. I know of a view model for ending calls that checks State against XPCState.Terminated, and of another caller that picks conversations by the speech bit in MediaFlags. Both look at the present value only. If either wanted a duration, it would have to watch the conversation from its creation and run a clock beside it.

I want the conversation to keep the sequence itself, because it is the one object that sees every change. I model this as a list of phases. A phase is a snapshot of the five values plus the moment it began, and it lasts until the next one begins. A caller can then ask for the time spent in any combination with a predicate, instead of the class growing one counter per question. The alternative of a stopwatch per state would need a decision now about which states matter, and it could not answer a question about state and media together.

The recording step, SyncPhases, takes no arguments. It reads the current values under its own lock, compares them with the last phase and appends one only when something differs. I prefer this to passing in the changed value. If two threads change State close together and each passes what it has just written, they can reach the lock in the opposite order, and the list ends with a state the conversation is no longer in. When each reads inside the lock, after its own store, whichever comes last sees the latest values.

There is a second reason for that shape. AutoSet probably raises the property change before it returns, so a listener reacting to State becoming Terminated runs before the setter reaches its own recording call. If queries only read the list, such a listener would get an answer that lacks the very change it was told about. So every query catches up first. The setter's later call then finds nothing new and does nothing.

The same nesting has a small cost that I accept. If a listener answers one change by causing another at once, the inner recording sees only the final value, and the value in between may never get a phase of its own. It existed only for the length of a callback, so its duration is practically nothing. I would rather say so in the comment than build a queue for it.

Durations must not come from subtracting wall clock times. LocalNow is by its name local time, so a change to daylight saving or a corrected clock in the middle of a call would make a phase an hour too long or even negative. I take offsets from a Stopwatch that starts with the object and use those for all sums. LocalNow is still stored with each phase, since a caller who wants to show when something happened needs a time of day, and it is the same source Activated uses.

The end needs a rule. The State validator returns null once the old value is Terminated, so I treat that state as final. The phase list stops there too: the Terminated phase is the last one, later changes to media values are not recorded, and it counts as zero length. Without this, a conversation object that stays in memory after its end would report a lifetime that keeps growing. Media that happened to be marked active at the moment of termination would also go on collecting time.

Take a conversation whose other values stay still. MediaFlags becomes 0x01000001 after 2 seconds, then 0x00000001 after 9 seconds, and State becomes Terminated after 69 seconds. By the formula in the MediaFlags setter the first value gives IsOffering true and the second gives false. Today, after the end, one can read IsOffering as false and State as Terminated, and the 9 and the 69 are nowhere on the object. With the phases there are four entries, at 0, 2, 9 and 69 seconds.

For that conversation, asking for the time with IsOffering true gives 9 seconds, because the property reads true before any media flags are stored and the first two phases both count. Asking for IsOffering false gives 60 seconds, and the lifetime is 69. All three answers are the same when asked an hour later. The 2 seconds before the first media flags may surprise someone who thinks of offering as ringing only, so the comment on the phase says what the value mirrors. A caller can exclude that part by also testing MediaFlags.

Order inside the setters matters. In SetFlags the recording comes first in the changed branch, before UpdateState and the other refreshes, since those may change further values and I want the flag change to have its own start. In the MediaFlags setter it comes after IsOffering is assigned, so both belong to one phase rather than two with no time between them. IsOffering also records for itself, so its change does not depend on who assigns it. The constructor opens the first phase right after Activated is taken, before any flags are set, so the initial values are part of the record.

The caller's predicate must not run while the lock is held, since it is foreign code and could wait on another thread that is changing the same conversation. The query therefore copies the list and the end offset under the lock and does the summing outside. The property getters and LocalNow do run inside the lock. They probably just return values, but it is worth checking that the base class does not raise its notifications while holding a lock of its own.

The list grows by one small object per real change of the five values and has no limit. Speaking changes go through their own update and are not one of these values, so a busy conference should not add an entry each time someone talks. Capping the list would mean merging old phases, and then a predicate could no longer be answered exactly, so I leave it whole. The existing setters keep their conditions, their log texts and the order of their notifications.

A test should pin down a few things. A new conversation reports a first phase at offset zero. Setting a flag that is already set adds no phase. The durations of all phases add up to the lifetime once the conversation is terminated, and none of the answers moves afterwards. A listener that asks for the termination time while it is being told about Terminated gets a value and not null. And when the current state has lasted through several media changes, its start is that of the earliest phase in the unbroken run, not of the latest media change.

@@ -6,6 +6,8 @@
  * methods here. Flags are changed only through SetFlags, which adds rules between bits and then
  * refreshes state, description, subject permission and command features. The constructor sets
  * reason-driven flags before Init and applies the caller's extra flags after it.
+ * Every change of state, media state, media flags, offering or flags also starts a new phase. The
+ * phases are kept until the conversation is gone and answer how long it was in which condition.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +17,7 @@
 using System.ServiceModel;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Model;
@@ -59,6 +62,8 @@
             // argument is dropped.
             if (a_subject != null && CanSetSubject) Subject = a_subject;
             Activated = Manager.Root.LocalNow;
+            // Opens the first phase with the initial values, before any flag or state is changed.
+            SyncPhases();
 
             m_getToolbarIdOverride = new ATWeakFunc<XPCommandToolbarId, XPCommandToolbarId?, XPCommandToolbarId?>(GetToolbarIdOverride);
             // Setup auto termination.
@@ -362,6 +367,7 @@
                 if (AutoSetAndValidateUpdate(value, (ov, nv) => ov == XPCState.Terminated ? null : 
                     Tuple.Create(ov != nv, nv)))
                 {
+                    SyncPhases();
                     RaiseCanCloseMediaChanged();
                     XPLog.Conversation.INFO("{0}:{3}State changed {1}->{2}", this, oldState, value, Environment.NewLine);
                 }
@@ -428,6 +434,8 @@
 
             if (AutoSet(newFlags, FlagsProperty))
             {
+                // Recorded before the refreshes below, because they may change further values.
+                SyncPhases();
                 XPLog.Conversation.INFO("{0}:{3}Flags changed {1}->{2}", this, oldFlags, newFlags, Environment.NewLine);
                 // Subject permission follows this order: closed or scheduled denies it, then a
                 // linked meeting room decides, then for meetings only moderators may set it.
@@ -465,6 +473,7 @@
                 var oldVal = MediaState;
                 if (AutoSet(value))
                 {
+                    SyncPhases();
                     RaiseCanCloseMediaChanged();
                     XPLog.Conversation.INFO("{0}:{3}MediaState changed {1}->{2}", this, oldVal, value, Environment.NewLine);
                     AutoAddMessages();
@@ -485,6 +494,8 @@
                     // 0x01000001 gives 0x01000000 on both sides, so true; 0x00000001 gives
                     // 0x01000000 against 0, so false.
                     IsOffering = ((ulong)value & 0x0F) << 24 == ((ulong)value & 0xFF000000);
+                    // Recorded after IsOffering, so both values start in the same phase.
+                    SyncPhases();
                     RaiseCanCloseMediaChanged();
                     RaiseCallNotificationChanged();
                     if (CmdSetupConference != null) CmdSetupConference.RaiseFeaturesChanged(ATCommand.Feature.All);
@@ -509,7 +520,11 @@
                 {
                     if (!oldVal) return;
                 }
-                if (AutoSet(value)) XPLog.Conversation.TRACE("{0}: IsOffering changed: {1}", this, value);
+                if (AutoSet(value))
+                {
+                    SyncPhases();
+                    XPLog.Conversation.TRACE("{0}: IsOffering changed: {1}", this, value);
+                }
             }
         }
 
@@ -523,6 +538,150 @@
                 if (AutoSet(value)) XPLog.Conversation.TRACE("{0}: Description changed: {1}", this, value);
             }
         }
+
+        #region Phases//
+
+        /// <summary>
+        /// Returns a copy of all phases in the order they began. The first one starts with the
+        /// creation of the conversation, the last one is the current one. Once the conversation is
+        /// terminated, the Terminated phase stays the last one.
+        /// </summary>
+        public IReadOnlyList<ConversationPhase> GetPhases()
+        {
+            TimeSpan end;
+            return TakePhases(out end);
+        }
+
+        /// <summary>
+        /// Adds up the length of all phases accepted by a_match. The current phase counts up to
+        /// now; the Terminated phase has no length, so the result no longer changes after the end
+        /// of the conversation. Throws ArgumentNullException when a_match is null.
+        /// </summary>
+        public TimeSpan GetPhaseDuration(Func<ConversationPhase, bool> a_match)
+        {
+            if (a_match == null) throw new ArgumentNullException("a_match");
+
+            TimeSpan end;
+            var phases = TakePhases(out end);
+
+            // Works on the copy, so the caller's predicate never runs inside the lock.
+            var total = TimeSpan.Zero;
+            for (int i = 0; i < phases.Length; i++)
+            {
+                if (!a_match(phases[i])) continue;
+                var phaseEnd = i + 1 < phases.Length ? phases[i + 1].Offset : end;
+                total += phaseEnd - phases[i].Offset;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Total time spent in the given state, also when it was entered several times. Always
+        /// zero for Terminated.
+        /// </summary>
+        public TimeSpan GetStateDuration(XPCState a_state)
+        {
+            return GetPhaseDuration(p => p.State == a_state);
+        }
+
+        /// <summary>
+        /// Total time spent in the given media state before the conversation was terminated.
+        /// </summary>
+        public TimeSpan GetMediaStateDuration(XPCMediaState a_mediaState)
+        {
+            return GetPhaseDuration(p => p.MediaState == a_mediaState);
+        }
+
+        /// <summary>
+        /// Local time at which the current state was entered. Changes of media or flags within the
+        /// same state do not move it.
+        /// </summary>
+        public DateTime GetStateSince()
+        {
+            TimeSpan end;
+            var phases = TakePhases(out end);
+
+            // Walks back over the unbroken run of phases that share the current state.
+            var first = phases.Length - 1;
+            while (first > 0 && phases[first - 1].State == phases[first].State) first--;
+            return phases[first].Started;
+        }
+
+        /// <summary>
+        /// Local time at which the conversation was terminated, or null while it is not.
+        /// </summary>
+        public DateTime? GetTerminatedTime()
+        {
+            TimeSpan end;
+            var phases = TakePhases(out end);
+            var last = phases[phases.Length - 1];
+            return last.IsFinal ? last.Started : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Time from the creation of the conversation to its termination, or to now while it is
+        /// not terminated.
+        /// </summary>
+        public TimeSpan GetLifetime()
+        {
+            TimeSpan end;
+            TakePhases(out end);
+            return end;
+        }
+
+        /// <summary>
+        /// Copies the phases together with the offset at which the last one ends. Catches up with
+        /// the current values first, so a listener that asks while it is being notified about a
+        /// change already gets that change. The result has at least one element.
+        /// </summary>
+        private ConversationPhase[] TakePhases(out TimeSpan a_end)
+        {
+            lock (m_lockPhases)
+            {
+                SyncPhases();
+                var last = m_phases[m_phases.Count - 1];
+                a_end = last.IsFinal ? last.Offset : m_phaseClock.Elapsed;
+                return m_phases.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new phase when the current values differ from those of the last one. The
+        /// values are read inside the lock, so with concurrent changes the last phase always ends
+        /// up with the latest values. A value that is replaced again while its own change is still
+        /// being notified may get no phase.
+        /// </summary>
+        private void SyncPhases()
+        {
+            lock (m_lockPhases)
+            {
+                var last = m_phases.Count > 0 ? m_phases[m_phases.Count - 1] : null;
+                // Terminated is never left again, so nothing is recorded after it.
+                if (last != null && last.IsFinal) return;
+
+                var state = State;
+                var mediaState = MediaState;
+                var mediaFlags = MediaFlags;
+                var flags = Flags;
+                var isOffering = IsOffering;
+
+                if (last != null &&
+                    last.State == state &&
+                    last.MediaState == mediaState &&
+                    last.MediaFlags == mediaFlags &&
+                    last.Flags == flags &&
+                    last.IsOffering == isOffering)
+                {
+                    return;
+                }
+
+                // The first phase begins with the conversation itself.
+                var offset = last == null ? TimeSpan.Zero : m_phaseClock.Elapsed;
+                m_phases.Add(new ConversationPhase(offset, Manager.Root.LocalNow, state, mediaState, mediaFlags, flags, isOffering));
+            }
+        }
+
+        #endregion //Phases
 
         private bool m_messageHotlineConversationWarning = true;
 
@@ -544,6 +703,17 @@
         private readonly ATObservableCollection<XPCMember> m_members = new ATObservableCollection<XPCMember>(true);
         internal readonly IReadOnlyList<ATCommand> m_commands;
 
+        /// <summary>
+        /// Guards m_phases; it is never held while code of a caller runs.
+        /// </summary>
+        readonly object m_lockPhases = new object();
+        readonly List<ConversationPhase> m_phases = new List<ConversationPhase>();
+        /// <summary>
+        /// Runs from the creation of the conversation. Durations are taken from it and not from
+        /// the local time, which can jump.
+        /// </summary>
+        readonly Stopwatch m_phaseClock = Stopwatch.StartNew();
+
         readonly object m_lockMembers = new object();
         /// <summary>
         /// Single observer that dispatches to every handler registered in the constructor.
@@ -572,5 +742,58 @@
         int m_attachChatPending;
         int m_attachDesktopSharingPending;
         int m_externalTerminatePending;
+
+        #region ConversationPhase//
+
+        /// <summary>
+        /// A stretch of time in which none of the recorded values of a conversation changed. It
+        /// lasts until the next phase begins and is never modified after its creation.
+        /// </summary>
+        public sealed class ConversationPhase
+        {
+            internal ConversationPhase(TimeSpan a_offset, DateTime a_started, XPCState a_state, XPCMediaState a_mediaState,
+                XPCMediaFlags a_mediaFlags, XPCFlags a_flags, bool a_isOffering)
+            {
+                Offset = a_offset;
+                Started = a_started;
+                State = a_state;
+                MediaState = a_mediaState;
+                MediaFlags = a_mediaFlags;
+                Flags = a_flags;
+                IsOffering = a_isOffering;
+            }
+
+            /// <summary>
+            /// Time between the creation of the conversation and the begin of this phase. Use the
+            /// difference of two offsets for durations.
+            /// </summary>
+            public TimeSpan Offset { get; private set; }
+
+            /// <summary>
+            /// Local time at which the phase began, meant for display.
+            /// </summary>
+            public DateTime Started { get; private set; }
+
+            public XPCState State { get; private set; }
+            public XPCMediaState MediaState { get; private set; }
+            public XPCMediaFlags MediaFlags { get; private set; }
+            public XPCFlags Flags { get; private set; }
+
+            /// <summary>
+            /// Mirrors IsOffering of the conversation, which also reads as true before any media
+            /// flags are stored.
+            /// </summary>
+            public bool IsOffering { get; private set; }
+
+            /// <summary>
+            /// True for the Terminated phase, which no other phase follows.
+            /// </summary>
+            internal bool IsFinal
+            {
+                get { return State == XPCState.Terminated; }
+            }
+        }
+
+        #endregion //ConversationPhase
     }
 }
